The collapsible panel's shown state can only be set once, through IsDefShowBody, and only the panel itself ever sees a click on the toggle button. A page or view model cannot bind to whether the body is open, cannot collapse or reopen it later through a binding, and is never told when the user toggles it. ShowBodyCommand can be set but never runs. The shown state should be bindable in both directions. A user toggle should notify listeners and run ShowBodyCommand with the new state. The body, the button glyph and the isBodyShow field must never drift apart.

Today the panel's shown state lives in two places, the body's IsVisible and the public isBodyShow field, and the button glyph shows it a third way. Two code paths write all three: the IsDefShowBody setter and Hide_Clicked. Each has its own copy of the same three assignments. Hide_Clicked branches on isBodyShow, and the IsDefShowBody setter exists mainly to keep that field in step.

Nothing outside the control can follow this state. IsDefShowBody is a plain CLR property, so XAML can set it once but a binding cannot drive it and gets no notice when it changes. ShowBodyCommandProperty is declared as a two-way bindable Command, but no code reads it. A consumer can bind a command to it and the command never fires. There is also no event, so code-behind cannot react to a collapse either.

I want one bindable source of truth, IsBodyShown. It is a bool with a default of true, to match the field's initial value, and it binds two-way. Its propertyChanged callback updates the visuals. A view model can then open or close the panel by setting its own property, and it sees the user's toggles because the binding pushes the value back. I keep the callback in the same shape as BodyContntChanged, with an as-cast to mx_Widgets and a call into the instance. The property is created with nameof, as ShowBodyCommandProperty is. I avoid the string-literal style of BodyContentProperty, whose registered name does not match the CLR property.

I fold the three duplicated assignments into one private method, ApplyBodyState(bool). It sets IsVisible, sets isBodyShow, and picks IconFonts.remove or IconFonts.add. The IsDefShowBody setter, the IsBodyShown change callback and Hide_Clicked all go through it. The comment that now sits in the IsDefShowBody setter explains why the field must follow the state, so it moves onto that method. The header comment and the field's summary have to change as well. The header says that the setter and the click handler each update all three pieces, which will no longer be true.

I could turn isBodyShow into a property that wraps IsBodyShown. That would be tidier, but it is a public field and other code may use it in ways a property does not support, such as passing it by ref. So I leave it as a field that ApplyBodyState keeps mirrored, and its comment points writers at IsBodyShown. Because someone can still write the field directly, Hide_Clicked cannot rely on the change notification alone. Say the field is false while IsBodyShown is still true. The click computes true and sets IsBodyShown to true, and since the value did not change, the callback does not run. Hide_Clicked therefore calls ApplyBodyState itself after setting the property. In the normal case the visuals get written twice with the same values, which costs nothing.

IsDefShowBody has the same concern. When a page writes IsDefShowBody = true, the property already holds its default of true and no callback runs. The old setter still rewrote the button text unconditionally. If the XAML gives the button a different initial glyph, skipping that write would change what users see. So the setter assigns IsBodyShown and then calls ApplyBodyState directly, which keeps today's behaviour of always writing all three. The getter still reads mx_Widgets_body.IsVisible, exactly as before.

Next, decide who is told about a change. I separate a user toggle from a programmatic one. Only Hide_Clicked calls a new OnBodyToggled(bool). That method raises a public BodyToggled event and runs ShowBodyCommand with the new state as a boxed bool, guarded by CanExecute. Changes that come through IsBodyShown or IsDefShowBody do not notify. Otherwise a view model that collapses the panel by setting its bound property would get its own command called back for a change it caused, and that invites feedback loops. For the event arguments I use Xamarin.Forms' ToggledEventArgs, which carries a single bool Value. Xamarin.Forms is already imported, so nothing new is needed and I avoid inventing an args type. I read ShowBodyCommand into a local before checking it, so the check and the call use the same instance.

The command runs after the state is applied. A handler that reads IsBodyShown, IsDefShowBody or isBodyShow therefore sees the new state. I considered using CanExecute to veto the toggle before applying it. That would silently disable the button whenever a command returns false, which is surprising in a control whose main job is to collapse. So CanExecute only decides whether Execute runs.

Two walkthroughs. Take a panel that starts open with no command bound, and the user clicks once. Today the click sets IsVisible false, sets isBodyShow false and shows the add glyph, and nothing else happens. Afterwards the click computes shown as false and sets IsBodyShown to false. That fires the callback, which applies the same three values, and the explicit ApplyBodyState call repeats them. BodyToggled is then raised with Value false, and since no command is bound, that is all. The visible result matches today's. Now take a view model bound two-way to IsBodyShown that sets its property to false. Today no such property exists and the panel does not react. Afterwards the body hides and the glyph becomes add, with no event and no command. A later click computes true from isBodyShow, opens the body, pushes true back to the view model, raises BodyToggled with true, and runs the command with true if CanExecute allows it.

On edge cases, BodyContent and its handling of null are untouched. The IsBodyShown callback casts newValue to bool, which is safe because the property's type is bool. BodyContntChanged already assumes mx_Widget is non-null in the same way. Title is unaffected. Existing pages that only set IsDefShowBody in XAML get the same visuals as today. Pages that leave ShowBodyCommand unset see no difference beyond the new event, which has no subscribers.

Tests should pin down several things. Setting IsBodyShown to false hides the body, sets isBodyShow to false and shows the add glyph, and it neither raises BodyToggled nor runs the command. Setting IsDefShowBody to true on a fresh panel still writes the remove glyph. A click raises BodyToggled exactly once with the new state and runs the command with that bool. A command whose CanExecute returns false still lets the body toggle but is not executed. After writing isBodyShow directly, a click still brings the body and glyph into line with the value it computes.

@@ -1,9 +1,10 @@
 /*
  * A collapsible panel. It has a title label, a body area whose content comes from the bindable
- * BodyContent property, and a toggle button that shows or hides the body. The shown state lives in
- * two places, the body's IsVisible and the isBodyShow field. The button glyph is the remove icon
- * while the body is open and the add icon while it is collapsed. The IsDefShowBody setter and the
- * click handler each update all three together.
+ * BodyContent property, and a toggle button that shows or hides the body. The shown state is held
+ * by the bindable IsBodyShown property and mirrored in the body's IsVisible and the isBodyShow
+ * field. The button glyph is the remove icon while the body is open and the add icon while it is
+ * collapsed. ApplyBodyState is the one place that updates all three together. A click on the
+ * button also raises BodyToggled and runs ShowBodyCommand with the new state.
  */
 using selvoro.fonts;
 using System;
@@ -35,14 +36,43 @@
             }
             set
             {
-                mx_Widgets_body.IsVisible = value;
-                // Keeps the field in step, so the next click toggles from this state rather than
-                // from the initial true.
-                isBodyShow = value;  
-                mx_Widgets_btnHide.Text = value ? IconFonts.remove : IconFonts.add;
+                // Goes through IsBodyShown so a binding sees the new state, then applies it
+                // directly in case the property already held this value and no change ran.
+                IsBodyShown = value;
+                ApplyBodyState(value);
             }
         }
 
+
+        public static readonly BindableProperty IsBodyShownProperty =
+            BindableProperty.Create(nameof(IsBodyShown),
+               typeof(bool),
+               typeof(mx_Widgets),
+               true,
+               defaultBindingMode: BindingMode.TwoWay,
+               propertyChanged: IsBodyShownChanged);
+
+        /// <summary>
+        /// Whether the body is shown. Bindable and two-way, so a view model can collapse or open
+        /// the panel and also learns when the user toggles it with the button.
+        /// </summary>
+        public bool IsBodyShown
+        {
+            get
+            {
+                return (bool)GetValue(mx_Widgets.IsBodyShownProperty);
+            }
+            set
+            {
+                SetValue(mx_Widgets.IsBodyShownProperty, value);
+            }
+        }
+
+        private static void IsBodyShownChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var mx_Widget = bindable as mx_Widgets;
+            mx_Widget.ApplyBodyState((bool)newValue);
+        }
 
         public static readonly BindableProperty BodyContentProperty =
             BindableProperty.Create("BodyContentProperty",
@@ -71,8 +101,10 @@
             
         }
         /// <summary>
-        /// Starts true to match a body shown by default. Hide_Clicked branches on this field, not
-        /// on the body's IsVisible, so any code that changes visibility must update it too.
+        /// Mirrors IsBodyShown for code that reads the field directly. Starts true to match a body
+        /// shown by default. ApplyBodyState keeps it in step with the body's IsVisible, and
+        /// Hide_Clicked toggles from it, so code that changes visibility should go through
+        /// IsBodyShown rather than writing the field.
         /// </summary>
         public bool isBodyShow = true;
 
@@ -82,17 +114,38 @@
         }
         private void Hide_Clicked(object sender, EventArgs e)
         {
-            if (isBodyShow)
+            bool shown = !isBodyShow;
+            IsBodyShown = shown;
+            // The property may already hold this value if the field was written directly, in
+            // which case no change notification runs, so the state is applied here as well.
+            ApplyBodyState(shown);
+            OnBodyToggled(shown);
+        }
+
+        /// <summary>
+        /// Updates the body's IsVisible, the isBodyShow field and the button glyph together.
+        /// Keeping the field in step means the next click toggles from this state rather than
+        /// from the initial true.
+        /// </summary>
+        private void ApplyBodyState(bool shown)
+        {
+            mx_Widgets_body.IsVisible = shown;
+            isBodyShow = shown;
+            mx_Widgets_btnHide.Text = shown ? IconFonts.remove : IconFonts.add;
+        }
+
+        /// <summary>
+        /// Tells listeners about a toggle made with the button. Changes that come through
+        /// IsBodyShown or IsDefShowBody do not get here, so a bound view model is not called
+        /// back for a state it set itself.
+        /// </summary>
+        private void OnBodyToggled(bool shown)
+        {
+            BodyToggled?.Invoke(this, new ToggledEventArgs(shown));
+            var command = ShowBodyCommand;
+            if (command != null && command.CanExecute(shown))
             {
-                mx_Widgets_body.IsVisible = false;
-                isBodyShow = false;
-                mx_Widgets_btnHide.Text = IconFonts.add;
-            }
-            else
-            {
-                mx_Widgets_body.IsVisible = true; 
-                isBodyShow = true;
-                mx_Widgets_btnHide.Text = IconFonts.remove;
+                command.Execute(shown);
             }
         }
 
@@ -100,10 +153,19 @@
         public static readonly BindableProperty ShowBodyCommandProperty = BindableProperty.Create(nameof(ShowBodyCommand),
            typeof(Command), typeof(mx_Widgets), default(Command), BindingMode.TwoWay);
 
+        /// <summary>
+        /// Runs after the user toggles the body with the button, if CanExecute allows it. The
+        /// parameter is the new shown state as a bool, true when the body has just opened.
+        /// </summary>
         public Command ShowBodyCommand
         {
             get { return (Command)GetValue(ShowBodyCommandProperty); }
             set { SetValue(ShowBodyCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Raised after the user toggles the body with the button. Value is the new shown state.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> BodyToggled;
     }
 }
